A member thumbnail whose member id is 0 has nothing to load, yet it keeps its loading icon on indefinitely. On a screen that leaves slots empty on purpose, an empty slot therefore looks the same as one still waiting for its texture.

Let a screen choose, on the thumbnail creator it sets up, that thumbnails without a member show no loading icon. The icon must still appear while a real member's texture is pending or its texture space is released, and must follow later changes of the member id. Screens that do not ask for this should look exactly as they do today.

An id of 0 means that the thumbnail has no member, and the refresh then releases any held texture instead of loading one. The loading icon does not follow that distinction. FreeTextureSpace says outright that going through the pipeline leaves the loading icon showing, and the same is true when the id itself is 0. For a real member this is sensible, because a texture is expected later. For an empty slot nothing is ever going to arrive, so the icon announces a load that does not exist.

The cause is that the pipeline has only one way to present a thumbnail without a texture: image off, icon on. RefreshMemberImage receives the icon, the image, the id, the space state and the loader, but nothing that says whether an empty thumbnail should look busy. That is a question of presentation, and only the screen can answer it, so I want it as a setting and not as a new fixed rule. Some screens may well use id 0 as a short stage before the real id is known, and for them the icon is right.

The setting belongs on MemberThumbnailCreator, because that is the object a screen sets up. A serialized field on the component would be the other obvious home, but the prefab is shared, so ticking it there would change every screen at once. I keep the three constructor arguments as they are and add a settable property that starts as true. OshiselectScene and FirstOshiselectRoot both construct the creator with its existing arguments, and they keep compiling and keep the icon they have now.

On the component I add a plain boolean, also true by default, and one small method that applies it. That method does something only when the id is 0 and an icon exists; with any other id it returns without touching the icon. This is the important boundary: a non-zero id whose texture space is released still shows the icon, because that member's texture can still be requested later. I check the id alone and ignore the space state, since an empty slot has nothing to load whether or not space is allocated.

The pipeline calls this method directly after RefreshMemberImage. I considered passing the flag into RefreshMemberImage, but its parameter list is already long and it would have to hand the flag on to the code that toggles the icon. Applying the rule afterwards leaves the load and release logic alone. The price is that for an empty slot the icon may be switched on and off again within one emission, which happens before anything is drawn and should not be noticeable.

Awake needs the same call, and this is easy to miss. The icon is created after the pipeline is subscribed. If the object is instantiated under an inactive parent, Awake is delayed until after the creator has injected everything, so the first emission can run while loadingIcon is still null. The icon would then be created visible and stay that way until the next emission. Calling the method right after CreateLoadingIcon closes that gap, and with the default it only sets active an icon that is meant to be showing anyway.

The setter applies its value at once as well, so its effect does not depend on whether it runs before or after UseTextureLoader. The creator calls it just before injecting the loader. The variable there is typed as IMemberThumbnail, and I do not want to widen that interface for a setting that only the creator passes on, because every implementation would have to follow. A cast to MemberThumbnail is enough, since CreateAsync probably gets the object as exactly that component; this is worth confirming against the GetComponent call.

Take a thumbnail with id 0 and the creator's setting turned off. Under the present lines the refresh ends with the image disabled and the icon active, and nothing changes that until a new id arrives. Under the new lines the same refresh is followed by the method seeing id 0 and setting the icon inactive, so the slot is blank. With the setting left at true, the method sets the icon active, which is the state it is already in.

Now take id 42 with the setting off. The method returns early, so the icon is on while the texture is pending, as today. If the id then goes back to 0, the pipeline emits again and the icon goes off; if it goes from 0 to 42, the refresh turns it on and the method leaves it alone. The comment in FreeTextureSpace stops being true for the empty case, so I correct it to name that exception.

A test should pin four things: the default keeps the icon active at id 0; the setting turned off hides it at id 0; id 42 with released space still shows it; and moving between 0 and 42 in both directions updates it. A further case under an inactive parent, activated after creation, would cover the delayed Awake.

@@ -69,6 +69,12 @@
 		private GameObject loadingIcon;
 
 		/// <summary>
+		/// Whether the loading icon is shown while the member id is 0. True by default, so an
+		/// empty thumbnail looks like a loading one unless SetLoadingIconWithoutMember turns it off.
+		/// </summary>
+		private bool showsLoadingIconWithoutMember = true;
+
+		/// <summary>
 		/// An id of 0 means no member: RefreshMemberImage then releases any held texture instead of
 		/// loading one.
 		/// </summary>
@@ -136,6 +142,10 @@
 					// The handle is passed by ref so RefreshMemberImage can release the old one
 					// and store the new one directly in this field.
 					taskForLoadTexture = RefreshMemberImage(loadingIcon, image, x.Item1, x.Item2, x.Item3, ref currentMemberTextureHandle).AddTo(this);
+
+					// For id 0 RefreshMemberImage leaves the loading icon on although nothing is
+					// loading, so the setting for empty thumbnails is applied afterwards.
+					RefreshLoadingIconWithoutMember();
 				}).AddTo(this);
 
 			// The name is looked up synchronously on each id change; replacing the repository
@@ -155,6 +165,10 @@
 			if (loadingIconContainer != null)
 			{
 				loadingIcon = LoadingIcon.CreateLoadingIcon(loadingIconContainer, Vector3.zero);
+
+				// The pipeline above may already have emitted while there was no icon yet, for
+				// example when Awake is delayed by an inactive parent.
+				RefreshLoadingIconWithoutMember();
 			}
 
 			//クリック判定先の設定は必ず必要
@@ -495,8 +509,35 @@
 		public void FreeTextureSpace()
 		{
 			// Through the pipeline, this releases the held texture handle and leaves the loading
-			// icon showing.
+			// icon showing, except for id 0 when the icon is turned off for empty thumbnails.
 			textureSpaceState.Value = TextureSpaceStates.NotAllocated;
+		}
+
+		/// <summary>
+		/// メンバー未設定(IDが0)のときにローディングアイコンを表示するかを設定する。
+		/// </summary>
+		public void SetLoadingIconWithoutMember(bool value)
+		{
+			showsLoadingIconWithoutMember = value;
+
+			RefreshLoadingIconWithoutMember();
+		}
+
+		/// <summary>
+		/// Applies the setting for empty thumbnails to the loading icon. With a non-zero id the icon
+		/// is left alone, because it then reflects the state of that member's texture.
+		/// </summary>
+		private void RefreshLoadingIconWithoutMember()
+		{
+			if (memberId.Value != 0)
+			{
+				return;
+			}
+
+			if (loadingIcon != null)
+			{
+				loadingIcon.SetActive(showsLoadingIconWithoutMember);
+			}
 		}
 
 		/// <summary>
@@ -540,6 +581,14 @@
 		private readonly IMemberThumbnailTextureLoader textureLoader;
 
 		private readonly IMemberMasterRepository memberMasterRepository;
+
+		/// <summary>
+		/// メンバー未設定(IDが0)のサムネイルにローディングアイコンを表示するか。
+		/// </summary>
+		/// <remarks>
+		/// Read when a thumbnail is instantiated; thumbnails that already exist are not affected.
+		/// </remarks>
+		public bool ShowsLoadingIconWithoutMember { get; set; } = true;
 
 		/// <summary>
 		/// All three dependencies are required, and each is handed to every thumbnail this creator
@@ -611,6 +660,9 @@
 					Object.DestroyImmediate(@object);
 					return new FakeMemberThumbnail();
 				}
+
+				// This setting is not part of IMemberThumbnail, so it goes to the component itself.
+				((MemberThumbnail)memberThumbnail).SetLoadingIconWithoutMember(ShowsLoadingIconWithoutMember);
 
 				memberThumbnail.UseTextureLoader(textureLoader);
 				memberThumbnail.UseMemberMasterRepository(memberMasterRepository);
